The daemon reads Services.json only once, when the watcher starts. Any edit to the file, such as adding a service, changing a priority or dropping an entry, has no effect until the whole daemon restarts. That restart also loses every service that clients registered over the pipe since startup.

The watcher should notice when Services.json changes and apply the new list while it keeps running. Services registered at runtime must survive the reload. A half-written or broken file must not take the daemon down; the current list should stay in force instead.

Today the background task started by `GuardServices` calls `LoadServiceList` exactly once and then loops. On each cycle it starts every controller in `_serviceControllers` under `_lockObj`. Nothing ever reads the file again. Someone who edits Services.json to watch one more service has two bad options. They can wait for an unrelated restart, or they can restart the daemon themselves. Restarting throws away every entry added through a pipe `start` request, because those entries live only in memory. The daemon's whole job is to keep a configured set of services alive, so needing a restart to change that set is the gap I want to close.

I want the reload to be driven by the file itself rather than by a pipe command. A new command would need a protocol change that clients would have to learn. The pipe callback also cannot answer, so a client would never learn whether its reload worked. A `FileSystemWatcher` from System.IO fits better. It adds no dependency, and it reacts to exactly the thing an operator touches. Its directory and filter follow the same `Environment.CurrentDirectory` plus "Services.json" that the load already uses.

The watcher's events must not reload the list themselves. They arrive on thread pool threads, and a single save usually fires several of them. An in-place write can raise more than one `Changed` event, and a save through a temporary file raises `Renamed` or `Created`. So the handler only sets an int flag with `Interlocked.Exchange`. At the top of each cycle, before the lock is taken for the start pass, the watch loop clears the flag and reloads if it was set. This collapses any burst of notifications into one reload per cycle. It also means the reload runs on the same task as the start pass, so the two can never overlap. Deletions are not watched: an empty or missing list is never something I want to apply on the fly.

The watcher starts in `Start` before `GuardServices` launches the task. A change made while the first load is still running therefore sets the flag and is picked up on the first cycle, not lost. `Stop` disposes the watcher right after stopping the pipe server and clears the field. I update its comment to say it now ends file watching too. `WatchServiceList` disposes any earlier watcher first, so calling `Start` twice on the singleton does not leave a second watcher running.

The harder part is merging. Only entries registered at runtime must survive, and nothing in the current list tells them apart from file entries. Both kinds are `ServiceControllerBase` instances keyed by `ServiceName`. I track the names of pipe registrations in a `HashSet<string>` guarded by `_lockObj`.

A `start` request adds its name to that set. The `AddService` call and the set update sit inside one lock so a reload can never see the entry without its name; the lock is reentrant, so `AddService` taking it again is fine. A `stop` request removes the name in the same way. Afterwards a later reload no longer carries a stopped entry over.

`ReloadServiceList` takes the lock, keeps a reference to the current list and calls the existing `LoadServiceList` unchanged. That reuses its filtering of `NeedWatched` entries and avoids duplicating the installed and start-type checks. If the load throws, I put the previous list reference back, whatever the load managed or failed to assign, and log the error. The daemon carries on with the list it had. This matters because the watcher can fire while an editor is still writing. A read at that moment may see a truncated document. The write that completes the file raises another event, so the following cycle reloads the finished content.

On success, names that the new file itself lists are first dropped from the set. From then on those services belong to the file, and the pipe controller is discarded in favour of the file's entry. Every controller from the previous list whose name is still in the set is then appended to the new list. Those runtime entries keep their existing controller instances and whatever per-instance state they carry. File entries get fresh controllers from the new load, which is right because their configuration may have changed.

Calling `LoadServiceList` again also sets `_manualResetEvent` a second time. That is a no-op on an event that is already set and never reset.

The initial load keeps its current behaviour. The comment on it still holds: a missing or malformed file at startup ends the process through the catch in the task. Only reloads are forgiving. `ReloadServiceList` catches everything its load throws, and the merge steps after it only touch in-memory collections. So no reload failure reaches the `Environment.Exit(1)` branch. I reword the comment above `Task.Run` so it no longer claims that any load failure ends the process.

The `stop` path has a race worth fixing now. Today `HasService` and `RemoveService(serviceName)` take the lock separately, which the comment already notes. Until now nothing else removed entries, so the gap was harmless. A reload can now drop a file entry in between, and `RemoveService(string)` uses `First`, which would then throw inside the pipe callback. Wrapping the check, the removal and the set update in one lock closes that gap. The old comment about taking the lock separately goes away because it becomes false.

The `start` path keeps its unlocked `HasService` check. A reload could add the same name from the file between that check and the locked block. In that case `AddService` ignores the duplicate but the name still enters the set. The next reload clears it again, as long as the file still lists the name.

Consider a concrete case. Services.json lists A and B, and a client has sent "C.start". The operator then adds D to the file. Under the present code the list stays A, B, C until a restart, and after the restart it is A, B, D with C gone. Under the new code the next cycle reloads the file, keeps C because its name is in the set, and starts A, B, D and C in priority order. If the operator instead adds C to the file, the set loses C and the list becomes the file's A, B, C. A later removal of C from the file then really removes it.

A second case: the file is saved mid-write as a truncated document. The present code never notices. The new code fails to parse it, restores the previous list, logs "Reload service list failed, the current list is kept." with the exception message, and tries again on the next change event.

Some behaviour stays as it is today. A pipe `stop` for an entry that came from the file lasts only until the file is next reloaded, just as it lasts only until a restart now. Entries the file lists for services that are not installed or not automatic are still filtered out on each reload. A pipe registration with such a name therefore stays in the set and keeps its controller.

A test should start the watcher with a file listing one service and register a second over the pipe. It should then rewrite the file and wait past one cycle. Afterwards the second service must still be tracked, which a following "stop" shows by logging that it is un-registered. The test should also write invalid JSON and confirm that the process keeps running and still serves pipe requests. A third case should list a pipe-registered name in the file, remove it again, and check that the name is gone after the second reload.

@@ -39,6 +39,18 @@
         /// Set once the list has loaded and never reset, so later waits return at once.
         /// </summary>
         private readonly ManualResetEvent _manualResetEvent = new ManualResetEvent(false);
+        /// <summary>
+        /// Reports changes to Services.json while the watcher runs.
+        /// </summary>
+        private FileSystemWatcher _fileWatcher;
+        /// <summary>
+        /// 1 once Services.json has changed; the watch loop clears it and reloads the list.
+        /// </summary>
+        private int _reloadRequested;
+        /// <summary>
+        /// Names registered over the pipe; a reload of Services.json carries these entries over.
+        /// </summary>
+        private readonly HashSet<string> _registeredServiceNames = new HashSet<string>();
 
         #endregion
 
@@ -104,6 +116,8 @@
             // One server instance means pipe clients are served one at a time.
             _pipeServer = new PipeServer(PipeServerName, 1);
             _pipeServer.Run(ProcessRequest);
+            // Watching begins before the first load, so a change made while it runs is not missed.
+            WatchServiceList();
             // Returns at once; loading and watching run on a background task.
             GuardServices();
 
@@ -113,9 +127,11 @@
 
         public void Stop()
         {
-            // Stops request intake, then cancels the token, which also ends the watch loop's
-            // pending delay.
+            // Stops request intake and file watching, then cancels the token, which also ends the
+            // watch loop's pending delay.
             _pipeServer?.Stop();
+            _fileWatcher?.Dispose();
+            _fileWatcher = null;
             _cancellationTokenSource.Cancel(false);
         }
 
@@ -164,19 +180,31 @@
                     // A new controller has Priority 0 and RetryUntil 0, so it sorts first. If the
                     // service is still stopped on the cycle after the first attempt, it is flagged
                     // as in error.
-                    AddService(new CommonServiceController
-                    {
-                        ServiceName = serviceName
-                    });
+                    // The name is recorded under the same lock, so a reload never sees the entry
+                    // without it and drops it.
+                    lock (_lockObj)
+                    {
+                        AddService(new CommonServiceController
+                        {
+                            ServiceName = serviceName
+                        });
+                        _registeredServiceNames.Add(serviceName);
+                    }
                     break;
                 case "stop":
-                    if (!HasService(serviceName))
-                    {
-                        return;
-                    }
-
-                    // HasService and this removal take the lock separately.
-                    RemoveService(serviceName);
+                    // One lock spans the check, the removal and the name, because a reload of
+                    // the file can drop the entry in between.
+                    lock (_lockObj)
+                    {
+                        if (!HasService(serviceName))
+                        {
+                            return;
+                        }
+
+                        RemoveService(serviceName);
+                        // A later reload no longer carries this name over.
+                        _registeredServiceNames.Remove(serviceName);
+                    }
                     
                     break;
             }
@@ -184,8 +212,9 @@
 
         private void GuardServices()
         {
-            // The whole loop runs in one task; any exception, including load failure, ends the
-            // process, so the host sees the failure and service recovery can start it again.
+            // The whole loop runs in one task; any exception, including an initial load failure,
+            // ends the process, so the host sees the failure and service recovery can start it
+            // again. A failed reload is logged and keeps the current list.
             Task.Run(async () =>
             {
                 try
@@ -195,6 +224,13 @@
                     LoadServiceList();
                     while (!_cancellationTokenSource.IsCancellationRequested)
                     {
+                        // Any number of change notifications since the last cycle lead to one
+                        // reload, run here so it never overlaps a start pass.
+                        if (Interlocked.Exchange(ref _reloadRequested, 0) == 1)
+                        {
+                            ReloadServiceList();
+                        }
+
                         lock (_lockObj)
                         {
                             // Ascending sort, so lower Priority values start first. The whole pass
@@ -227,6 +263,54 @@
             {
                 // Requires the loaded list; Any on a null list throws.
                 return _serviceControllers.Any(i => i.ServiceName == serviceName);
+            }
+        }
+
+        private void WatchServiceList()
+        {
+            _fileWatcher?.Dispose();
+            // Editors save by writing in place or by renaming a temporary file over the original,
+            // so both are watched. A deleted file is ignored and the current list stays.
+            _fileWatcher = new FileSystemWatcher(Environment.CurrentDirectory, "Services.json")
+            {
+                NotifyFilter = NotifyFilters.LastWrite | NotifyFilters.FileName | NotifyFilters.Size
+            };
+            _fileWatcher.Changed += OnServiceListChanged;
+            _fileWatcher.Created += OnServiceListChanged;
+            _fileWatcher.Renamed += OnServiceListChanged;
+            _fileWatcher.EnableRaisingEvents = true;
+        }
+
+        private void OnServiceListChanged(object sender, FileSystemEventArgs e)
+        {
+            // Runs on a thread pool thread; the reload itself waits for the watch loop.
+            Interlocked.Exchange(ref _reloadRequested, 1);
+        }
+
+        private void ReloadServiceList()
+        {
+            lock (_lockObj)
+            {
+                var previous = _serviceControllers;
+                try
+                {
+                    LoadServiceList();
+                }
+                catch (Exception e)
+                {
+                    // A file caught mid-write or broken by hand keeps the list that is running.
+                    _serviceControllers = previous;
+                    Log.Error("Reload service list failed, the current list is kept. " + e.Message);
+                    return;
+                }
+
+                // A name the file now lists belongs to the file from here on.
+                _registeredServiceNames.RemoveWhere(n => _serviceControllers.Any(i => i.ServiceName == n));
+                // Runtime entries keep their controllers, and with them any state they carry.
+                previous.Where(i => _registeredServiceNames.Contains(i.ServiceName)).ToList()
+                    .ForEach(i => _serviceControllers.Add(i));
+
+                Log.Information("Service list is reloaded, " + _serviceControllers.Count + " services are watched.");
             }
         }
 
